The encryption helper carries two near-identical copies of the AES pipeline. Encryption and decryption each build the cipher, set the mode and padding, make the transform and manage their own streams, but in different ways. Decryption uses a read-mode stream with a manual read loop, a buffer sized to the ciphertext and a resize at the end. Every public entry point also repeats the same null and empty checks. Any change to the cipher setup now has to be made twice and kept in step. The class should have one shared path for both directions and one place for each kind of argument check. Outputs, exceptions and messages must stay exactly as they are.

Today `RawEncrypt` and `RawDecrypt` are two long methods that agree on almost everything. Both generate the key lazily when `_keyBytes` is null. Both create a `RijndaelManaged`, set `CipherMode.CBC` and `PaddingMode.ISO10126`, and build a transform from `_keyBytes` and `_initVectorBytes`. They differ only in the transform's direction and in how data moves through the `CryptoStream`. Encryption writes the plaintext into a write-mode stream over an empty `MemoryStream`, calls `FlushFinalBlock`, and takes `ToArray()`. Decryption wraps the ciphertext in a `MemoryStream` and uses a read-mode stream. It allocates an output buffer as long as the ciphertext, loops on `Read` until it returns zero, closes both streams, and then truncates the buffer with `Array.Resize`.

The second style exists only because decryption was written against a reader. It is the more fragile of the two. It needs a comment to explain that a read may return only part of the data. It relies on the plaintext never being longer than the ciphertext so that the buffer is big enough, and it needs a separate truncation step. None of that is needed if decryption pushes ciphertext through a decryptor in write mode, exactly as encryption pushes plaintext through an encryptor. `FlushFinalBlock` then runs the final block through the transform, and on the decrypt side that is where the padding is removed. The `MemoryStream` holds exactly the plaintext, with no buffer sizing and no resize.

So I am folding both directions into one private method that takes the input bytes and a flag for the direction. I will reuse the body of `RawEncrypt` for it, since that body already has the shape I want. Its signature becomes `RawTransform(byte[] inputBytes, bool encrypt)`. The single `CreateEncryptor` line becomes a conditional that picks `CreateEncryptor` or `CreateDecryptor` with the same key and IV. The `Write` call uses `inputBytes` instead of `plainBytes`, and its comment no longer speaks only of encryption. The key generation, algorithm setup, flush, `ToArray` and cleanup lines stay as they are.

`RawDecrypt` and `RawEncrypt` keep their names and signatures. Each becomes a one-line wrapper that calls `RawTransform` with `false` or `true`. I keep the wrappers rather than rewrite the four call sites. The names say the direction clearly where they are read, and `DecryptText`, `DecryptBytes`, `EncryptText` and `EncryptBytes` need no change beyond their argument checks. `RawDecrypt` and `RawEncrypt` are private, so nothing outside the class is affected either way.

I could instead share only the setup: a helper that returns a configured `RijndaelManaged` or an `ICryptoTransform`, with the two stream styles left in place. That removes the smaller half of the duplication and keeps the odd read loop. Having one pipeline for both directions is the point, because padding and block handling then behave the same way both ways by construction.

The second duplication is in the argument checks. `DecryptBytes` and `EncryptBytes` open with the same two lines: `ArgumentNullException("bytes", "Null Byte Array.")` for null and `ArgumentException("Zero Length Byte Array.", "bytes")` for an empty array. `DecryptText` and `EncryptText` open with the matching pair for strings, "Null Text String." and "Text String Empty." against the parameter name "text". I am moving each pair into a private static method, `CheckBytes` and `CheckText`. They throw the same exception types with the same messages and the same parameter names, and each public method calls the matching one as its first statement. The only visible trace is one extra frame in the stack trace of those exceptions, which no caller should depend on.

I am leaving the hex and base64 branches in `DecryptText` and `EncryptText` alone. Each branch appears once per direction, so there is nothing duplicated to merge. Moving them would just spread the same logic across more methods.

A worked example shows that results do not change. `EncryptText("abc")` turns into three UTF-8 bytes. ISO 10126 padding fills one 16-byte block, the encryptor produces 16 bytes, and hex mode gives a 32-character string. That path is untouched apart from the variable name and the conditional that now picks the encryptor. Decrypting that string gives 16 bytes of ciphertext. Before, the read loop filled a 16-byte buffer with 3 bytes, the next `Read` returned zero, and `Array.Resize` cut the buffer to 3. Now the decryptor holds back the final block until `FlushFinalBlock`, which removes the padding, and `ToArray` returns the same 3 bytes. Both give "abc".

Malformed input is the case I most need to get right. Take a hex string such as "ABCD". It passes `HexDecodeToBytes` and becomes 2 bytes, which is not a whole block. Before, the failure surfaced inside `Read` when the stream reached the final transform. Now it surfaces inside `FlushFinalBlock`. In both cases the padding-mode decryptor's final-block transform rejects the length, so I expect the same `CryptographicException`. The throw moves from one call on the stream to another within the same private method. A wrong key with well-formed ciphertext behaves the same way: ISO 10126 only checks the last padding byte as a length, so the outcome is either an exception or garbage bytes, as before. That logic is in the transform, not in the stream mode.

The settings provider calls `DecryptText` and `EncryptText` with a fixed key in hex mode. It falls back to the raw data whenever either call throws. The command-line program calls `DecryptText` the same way. Both therefore depend on the same round trip and the same failure behaviour, and both stay as they are. Any exception that used to reach their blanket `catch` still reaches it.

Stream cleanup follows the order the encrypt path already uses: `ToArray` is taken before the streams close, then `msOut` is closed, then `csOut`. Because `FlushFinalBlock` has already run, closing the crypto stream has no final block left to process. The decrypt path gains that same order and drops its own `msIn` and `csIn` closes along with its read loop.

The field setup, `GenerateKey`, the hex helpers, the constructors and the `EncryptionKey` and `HexStringMode` properties are all untouched. Key derivation still happens on first use, now inside the shared method, so the first call in either direction derives the key exactly once. Setting `EncryptionKey` still clears `_keyBytes`, so the next transform in either direction derives a new key as before.

Tests for this should pin down round trips in both modes. `EncryptText` followed by `DecryptText` must return the original for short strings, strings of exactly 16 bytes, and multi-byte UTF-8 text. The same goes for `EncryptBytes` and `DecryptBytes` on arrays that are and are not block-aligned. Ciphertext written with the current code must decrypt with the new code, so a stored value from the old pipeline should be a fixture. Each public entry point should be checked with null and empty input, asserting the exception type, the message and `ParamName`. Odd-length hex and non-block-length ciphertext should still throw.

Once this is done the class has one place where the cipher is configured and one place where data flows through it. The two raw methods become statements of direction, and each argument rule is written once.

@@ -92,8 +92,7 @@
         /// <returns>Returns the decrypted byte array.</returns>
         public byte[] DecryptBytes(byte[] bytes)
         {
-            if (bytes == null) { throw new ArgumentNullException("bytes", "Null Byte Array."); }
-            if (bytes.Length == 0) { throw new ArgumentException("Zero Length Byte Array.", "bytes"); }
+            CheckBytes(bytes);
             return RawDecrypt(bytes);
         }
 
@@ -104,8 +103,7 @@
         /// <returns>Returns the decrypted <see cref="System.String">text</see> string value.</returns>
         public string DecryptText(string text)
         {
-            if (text == null) { throw new ArgumentNullException("text", "Null Text String."); }
-            if (text.Length == 0) { throw new ArgumentException("Text String Empty.", "text"); }
+            CheckText(text);
 
             byte[] encbytes;
             if (_hexMode)
@@ -130,8 +128,7 @@
         /// <returns>Returns the encrypted byte array.</returns>
         public byte[] EncryptBytes(byte[] bytes)
         {
-            if (bytes == null) { throw new ArgumentNullException("bytes", "Null Byte Array."); }
-            if (bytes.Length == 0) { throw new ArgumentException("Zero Length Byte Array.", "bytes"); }
+            CheckBytes(bytes);
             return RawEncrypt(bytes);
         }
 
@@ -142,22 +139,33 @@
         /// <returns>Returns a hex or base64 endcoded encrypted <see cref="System.String">string</see> value.</returns>
         public string EncryptText(string text)
         {
+            CheckText(text);
+
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            byte[] encbytes = RawEncrypt(bytes);
+
+            if (_hexMode)
+            {
+                text = this.HexEncode(encbytes);
+            }
+            else
+            {
+                text = Convert.ToBase64String(encbytes);
+            }
+
+            return text;
+        }
+
+        private static void CheckBytes(byte[] bytes)
+        {
+            if (bytes == null) { throw new ArgumentNullException("bytes", "Null Byte Array."); }
+            if (bytes.Length == 0) { throw new ArgumentException("Zero Length Byte Array.", "bytes"); }
+        }
+
+        private static void CheckText(string text)
+        {
             if (text == null) { throw new ArgumentNullException("text", "Null Text String."); }
             if (text.Length == 0) { throw new ArgumentException("Text String Empty.", "text"); }
-
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            byte[] encbytes = RawEncrypt(bytes);
-
-            if (_hexMode)
-            {
-                text = this.HexEncode(encbytes);
-            }
-            else
-            {
-                text = Convert.ToBase64String(encbytes);
-            }
-
-            return text;
         }
 
         private void GenerateKey()
@@ -210,6 +218,16 @@
         }
 
         private byte[] RawDecrypt(byte[] cipherBytes)
+        {
+            return this.RawTransform(cipherBytes, false);
+        }
+
+        private byte[] RawEncrypt(byte[] plainBytes)
+        {
+            return this.RawTransform(plainBytes, true);
+        }
+
+        private byte[] RawTransform(byte[] inputBytes, bool encrypt)
         {
             if (_keyBytes == null) { GenerateKey(); }
 
@@ -219,50 +237,16 @@
             rm.Padding = PaddingMode.ISO10126;
 
             // Setup transform operation
-            ICryptoTransform trans = rm.CreateDecryptor(_keyBytes, _initVectorBytes);
-
-            // Setup data stream.
-            MemoryStream msIn = new MemoryStream(cipherBytes);
-            CryptoStream csIn = new CryptoStream(msIn, trans, CryptoStreamMode.Read);
-
-            // Decrypt data from input stream; a read may return part of the data, so it is read
-            // to its end.
-            byte[] bytesOut = new byte[cipherBytes.Length];
-            int lengthOut = 0;
-            int lengthRead;
-            while ((lengthRead = csIn.Read(bytesOut, lengthOut, bytesOut.Length - lengthOut)) > 0)
-            {
-                lengthOut += lengthRead;
-            }
-
-            // Cleanup
-            msIn.Close();
-            csIn.Close();
-
-            // Truncate byte array to reflect decrypted buffer.
-            Array.Resize(ref bytesOut, lengthOut);
-
-            return bytesOut;
-        }
-
-        private byte[] RawEncrypt(byte[] plainBytes)
-        {
-            if (_keyBytes == null) { GenerateKey(); }
-
-            // Setup Rinjdael (AES) encryption service.
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.Mode = CipherMode.CBC;
-            rm.Padding = PaddingMode.ISO10126;
-
-            // Setup transform operation
-            ICryptoTransform trans = rm.CreateEncryptor(_keyBytes, _initVectorBytes);
+            ICryptoTransform trans = encrypt
+                ? rm.CreateEncryptor(_keyBytes, _initVectorBytes)
+                : rm.CreateDecryptor(_keyBytes, _initVectorBytes);
 
             // Setup data stream.
             MemoryStream msOut = new MemoryStream();
             CryptoStream csOut = new CryptoStream(msOut, trans, CryptoStreamMode.Write);
 
-            // Encrypt data to the output stream
-            csOut.Write(plainBytes, 0, plainBytes.Length);
+            // Encrypt or decrypt data to the output stream; flushing the final block adds or strips the padding
+            csOut.Write(inputBytes, 0, inputBytes.Length);
             csOut.FlushFinalBlock();
 
             // Get buffer by calling ToArray() before closing stream
